Money readings only work when the configured region is on the first screen. The reader grabs an image the size of the first entry of the screen list, starting at the desktop origin, and then crops it. On a multi-monitor desk, a region on a monitor to the right of, left of or above that area can never be read. It quietly comes back as an empty amount. Regions on any connected monitor should be readable with the same "x:y:width:height" desktop coordinates, and regions on the first screen must keep giving exactly what they give today.

Today ocrImg calls getDesktopScreenImg and then curtImg. getDesktopScreenImg builds a rectangle at (0, 0) whose width and height come from Screen.AllScreens[0].Bounds. It copies that much of the screen into a bitmap. curtImg then clones the requested rectangle out of that bitmap. Its own comment says that a rectangle outside the screenshot makes Clone throw, which it catches and turns into null. tesseractOcr returns null for a null bitmap, ocrImg turns that into "0", and GetMoneyOcr turns "0" into an empty string. So any region that is not wholly inside the first screen's size, measured from the desktop origin, ends as an empty amount, and nothing tells the user why except a log line from curtImg.

The cause is the choice of capture area. The coordinates from GetPointLocation are already desktop coordinates, because CopyFromScreen treats its source point as one. The only thing that ties them to one monitor is that the whole first screen is captured and the crop is then measured inside that image. Negative coordinates parse fine too, since int.Parse accepts "-500". It is the crop that rejects them.

I want to capture exactly the requested rectangle straight from the desktop, with nothing cropped afterwards. A new method, getScreenRegionImg, takes the same four values, checks them, and copies only that rectangle with CopyFromScreen into a 32bpp ARGB bitmap. That is the format curtImg produces with Clone. ocrImg then calls this method in place of the pair getDesktopScreenImg and curtImg, and hands the result to tesseractOcr as before.

I do not change getDesktopScreenImg itself. The screen-picking form calls it directly, probably to show the user an image to select a region on. Resizing it to the whole virtual desktop would change what that form gets and how its picked points map. For the same reason, curtImg stays public and unchanged in behaviour. Only its comment needs mending, because it says the null "ends as "0" in ocrImg", and ocrImg no longer goes through it.

The method needs a rule for which regions it accepts. A zero or negative width or height returns null at once, matching curtImg's check, so those inputs still end as "0" and then as an empty string. For position, I check the region against SystemInformation.VirtualScreen, the bounding rectangle of all monitors, using Rectangle.Contains. A region wholly inside it is captured. Anything else is logged together with both rectangles and returns null, which keeps the old outcome for regions that really are off-screen.

I considered requiring the region to lie inside a single Screen.Bounds. That would reject a region that straddles two adjacent monitors, which the user can reasonably draw, so I prefer the virtual screen. With uneven layouts, part of the virtual screen has no monitor and would come out black. The old full-screen capture had the same property for any part of its area without a monitor, so I accept that.

Would the old accepted regions all still be accepted? When AllScreens[0] is the primary screen, its bounds start at (0, 0). Every rectangle the old crop accepted then lies inside the primary screen and so inside the virtual screen, and it is accepted now too. The order of AllScreens is probably primary-first in practice, but the framework does not promise that. In a layout where it is not, the old area could include desktop space outside any monitor, and the two behaviours could differ at the edges. I think that case is rare enough not to design around.

For regions that both versions accept, the pixels should be identical. The old path copied the screen from the origin into a default bitmap, which is 32bpp ARGB, and cloned the rectangle as 32bpp ARGB. The new path copies the same screen pixels at the same desktop positions into a 32bpp ARGB bitmap of the region's size. tesseractOcr then makes its own copy, turns it grey, binarises it and reads it exactly as before, so the recognised text should not change. A side benefit is that each reading no longer allocates and copies a full-screen bitmap just to keep a small piece of it.

Two examples make this concrete. Take "100:200:80:30" on a single 1920 by 1080 monitor. Today that is a 1920 by 1080 screenshot cloned at (100, 200, 80, 30). After the change it is a direct 80 by 30 copy from (100, 200), with the same pixels and the same text.

Now take a second 1920 by 1080 monitor to the right and the location "2000:300:80:30". Today the screenshot is still 1920 by 1080, so Clone throws and the caller gets an empty string. After the change the virtual screen is (0, 0, 3840, 1080), the region fits inside it, and the amount is read. A monitor placed to the left gives a virtual screen starting at x = -1920, so "-500:300:80:30" becomes readable the same way. "5000:0:80:30" lies outside both layouts and still ends as an empty string, now with a log line that names the region and the screen bounds.

Failures inside the capture itself also need handling. Creating a Bitmap with an absurd size throws an ArgumentException, and very large coordinates could overflow the sum inside Contains and slip past the check. So I build the bitmap inside the try. If the bitmap exists when something throws, the catch disposes it, logs, and returns null. Such inputs therefore still end as "0" in ocrImg rather than escaping. ocrImg's own catch would have caught an escaping exception anyway, but returning null keeps the rejection paths consistent with curtImg.

ocrImg needs matching cleanup. It now holds one bitmap instead of two, so the screenImg variable and its disposal in the finally block go away, and only the captured region is disposed. The header comment says ocrImg captures the first screen and crops it with curtImg. The comment in GetMoneyOcr ties the array order to curtImg's crop rectangle. Both would be false after the change, so I reword them to describe the capture rectangle and the fact that x and y are desktop coordinates that may be negative. GetPointLocation, GetMoneyOcr's signature and return values, and tesseractOcr stay as they are, so the refund form and the point utility get what they get today for on-screen regions.

A test should pin down four things. A region inside the primary screen gives the same bitmap size and pixels as the old clone. A region on a secondary monitor, including one with negative coordinates, yields a non-null bitmap of the requested size. Regions outside the virtual screen, or with a zero or negative width or height, return null. Through GetMoneyOcr, those rejected cases still come back as an empty string. The multi-monitor cases need a machine or a test double with more than one screen. The selection form probably still shows only the first screen, so picking regions on another monitor visually is a separate piece of work. Typed locations benefit straight away.

@@ -1,6 +1,7 @@
 /*
  * Reads an amount from a rectangle of the screen. GetMoneyOcr parses an "x:y:width:height" string
- * with GetPointLocation, and ocrImg captures the first screen and crops it with curtImg.
+ * with GetPointLocation, and ocrImg captures just that rectangle of the desktop with
+ * getScreenRegionImg, so the region may lie on any monitor, not only the first screen.
  * tesseractOcr then turns the crop grey and black-and-white before Tesseract reads only digits,
  * dots and commas. Failures at each stage reach GetMoneyOcr as null or "0", which it returns as an
  * empty string.
@@ -67,8 +68,9 @@
                 int locationY = pointLocation[1];
                 int curtW = pointLocation[2];
                 int curtH = pointLocation[3];
-                // The array order is x, y, width, height, the same order curtImg passes to the
-                // crop rectangle.
+                // The array order is x, y, width, height, the same order ocrImg passes on to the
+                // capture rectangle; x and y are desktop coordinates and may be negative for a
+                // monitor left of or above the primary one.
                 string beSureMoney = ocrImg(locationX, locationY, curtW, curtH);
 
                 // ocrImg returns "0" on every failure, so "0" is treated as no result; a real
@@ -96,15 +98,12 @@
         /// <returns></returns>
         public static string ocrImg(int startX, int startY, int curtW, int curtH)
         {
-            Bitmap screenImg = null;
             Bitmap curtImg = null;
             try
             {
-                /****抓取屏幕图片****/
-                screenImg = getDesktopScreenImg();
-
-                //对截图后的图片进行裁剪 
-                curtImg = OcrUtil.curtImg(screenImg, startX, startY, curtW, curtH);
+                /****抓取屏幕指定区域图片****/
+                // Only the requested rectangle is captured, wherever it lies on the desktop.
+                curtImg = getScreenRegionImg(startX, startY, curtW, curtH);
 
                 /******图片文字识别******/
                 string result = tesseractOcr(curtImg);
@@ -122,10 +121,6 @@
             {
                 try
                 {
-                    if (screenImg != null)
-                    {
-                        screenImg.Dispose();
-                    }
                     if (curtImg != null)
                     {
                         curtImg.Dispose();
@@ -163,6 +158,56 @@
         }
 
         /// <summary>
+        /// 抓取屏幕指定区域图片
+        /// </summary>
+        /// <param name="startX"></param>
+        /// <param name="startY"></param>
+        /// <param name="curtW"></param>
+        /// <param name="curtH"></param>
+        /// <returns></returns>
+        public static Bitmap getScreenRegionImg(int startX, int startY, int curtW, int curtH)
+        {
+            // A zero or negative width or height gives null, the same as curtImg.
+            if (curtW <= 0 || curtH <= 0)
+            {
+                return null;
+            }
+
+            // The coordinates are desktop coordinates: (0, 0) is the top left of the primary screen,
+            // and a monitor left of or above it has negative ones. The region has to lie inside the
+            // virtual screen, the rectangle spanning every monitor; any other region gives null.
+            Rectangle region = new Rectangle(startX, startY, curtW, curtH);
+            Rectangle virtualScreen = SystemInformation.VirtualScreen;
+            if (!virtualScreen.Contains(region))
+            {
+                LogHelper.WriteLog("OcrUtil.getScreenRegionImg截取区域超出屏幕范围=========" + region + " 屏幕范围:" + virtualScreen);
+                return null;
+            }
+
+            // Only the region is copied, in the same pixel format curtImg clones to, so no
+            // full-screen image is made on each reading.
+            Bitmap img = null;
+            try
+            {
+                img = new Bitmap(curtW, curtH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    g.CopyFromScreen(startX, startY, 0, 0, new Size(curtW, curtH));
+                }
+                return img;
+            }
+            catch (Exception ex)
+            {
+                if (img != null)
+                {
+                    img.Dispose();
+                }
+                LogHelper.WriteLog("OcrUtil.getScreenRegionImg截取屏幕错误=========" + ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 截取图片
         /// </summary>
         /// <param name="screenImg"></param>
@@ -176,9 +221,9 @@
             Bitmap img = null;
             try
             {
-                // A zero or negative width or height skips the crop and returns null, which ends
-                // as "0" in ocrImg. A rectangle outside the screenshot makes Clone throw and also
-                // yields null.
+                // A zero or negative width or height skips the crop and returns null. A rectangle
+                // outside the screenshot makes Clone throw and also yields null. ocrImg no longer
+                // crops through here; it captures the region with getScreenRegionImg.
                 if (curtW > 0 && curtH > 0)
                 {
                     img = screenImg.Clone(new System.Drawing.Rectangle(startX, startY, curtW, curtH), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
